The normal catch result state repeats itself more than its small job warrants. In Update, each handled battle result index spells out the same bookkeeping, so the few things that really differ between indexes are hard to spot, and a new index invites a missed reset. End and the lure removal have similar clutter: a repeated map lookup, a branch that does nothing, and a starting value that is never used. Please simplify the class so each rule is stated once. What the player sees, the order of calls and the state transitions must all stay exactly as they are.

The heart of this state is the handling of m_iBattle_Result_index. Update first checks that it is above 0, then walks an if/else chain over 1, 2, 3 and 4. Every branch opens with the same two assignments: m_bIdleZoomOut gets a value, and the index goes back to 0. After that, branches 1, 2 and 4 each make one call to ShowResultGetExp, with 0, 1 and 2 respectively. Only branch 3 does something of a different kind.

The cost of this shape is that the rule "a handled index is reset so it is acted on once" lives in a comment and in four copies of an assignment. If someone adds a branch and forgets the reset, the index stays set and the same panel is requested again on the next Update. The zoom flag has the same weakness: it is true in three branches and false in one, and a reader has to compare near-identical blocks to find that out.

I want the bookkeeping in one place. A small private method, TakeResultIndex, takes the zoom value, writes m_bIdleZoomOut and then clears the index. A second one, ShowGetExp, calls it with true and then calls ShowResultGetExp with the number it is given. That order matches the present branches: flag, reset, panel. I keep it deliberately, because ShowResultGetExp may well look at either field, and a pure simplification should not depend on whether it does.

With those in place the chain reads naturally as a switch on the index. Cases 1, 2 and 4 become single calls, so the mapping to 0, 1 and 2 is visible at a glance, and case 3 starts with TakeResultIndex(false). The outer test for a value above 0 is then redundant, since only the four listed values do anything. I considered computing the argument from the index, but 1, 2 and 4 going to 0, 1 and 2 is not a plain offset, and a lookup table would hide that gap instead of showing it.

Take index 2 as an example. At present the second branch sets m_bIdleZoomOut to true, sets the index to 0 and calls ShowResultGetExp(1). Under the switch, case 2 calls ShowGetExp(1), which sets the flag to true through TakeResultIndex, clears the index and calls ShowResultGetExp(1). The fields end up with the same values and the one outward call carries the same argument.

Now take a value nobody handles, say 7. Today it passes the check against 0, matches no branch, and is left at 7 with the zoom flag untouched. The switch has no default, so 7 again matches nothing and stays where it is. It is tempting to clear the index before the switch and save even more lines, but that would swallow unknown values, which is a change of behaviour. That is why the reset belongs inside the handled cases. Zero and negative values do nothing either way.

Index 3 needs the most care because it has an early return: fish 902 goes to the reward state instead of setting bResultEnd. The return still leaves Update from inside the switch, so the later check on bResultEnd is skipped just as it is now. For any other fish, bResultEnd becomes true, the new break leaves the switch, and that check runs in the same Update call. The flag is false and the index is 0 before the fish is looked at, as before.

In End, the map loop reaches through MapManager.Instance().transform.GetChild(0) once for the count and again for every child. Holding that parent in a local Transform says what the loop is about and shortens its body. I keep iMapCnt as a count taken before the loop. Reading childCount in the loop condition would be shorter still, but activating an object can run code of its own, and I do not want the number of iterations to start depending on that.

The switch on nextState has one case that does work and one that only breaks. What it expresses is that lure, camera and rod are resumed only on the way to idle, so an if on eState.state_Idle says it directly. For state_Reward, or any other next state, nothing is resumed today and nothing will be resumed afterwards. The remark that the reward state does its own resuming is worth keeping, because the absence of those calls would otherwise look like an oversight, so it moves above the condition.

SendLureRemove declares iLureIndex with a zero that is overwritten by the very next statement. Declaring it straight from the equipped lure's longIndex drops a value that never reaches anything. The call to Game_Lure_Destory keeps its three arguments, which matters because the comment there says it tells the server about the removal. I leave that call alone.

Nothing outside should need to move. StateManager creates this class with its parameterless constructor and holds it as a GameSystem, and both the constructor and the override signatures are unaffected. The two new methods are private by default, like SendLureRemove. The one thing I assume is that ShowResultGetExp accepts an int variable as readily as the literals it is given now, which is probably so and which the compiler settles at once.

A test would have to stand in for the UI singleton, so a table of cases is the useful form. Indexes 1, 2 and 4 should give panel arguments 0, 1 and 2 with the zoom flag true and the index cleared. Index 3 should give a false flag and a cleared index, with fish 902 leaving bResultEnd unset and another fish setting it. An unhandled value such as 7 should survive untouched. For End, idle should trigger the three resume calls and reward should trigger none.

@@ -13,8 +13,7 @@
 
     void SendLureRemove()
     {
-        long iLureIndex = (long)0;
-        iLureIndex = Player.Instance().Inventory.GetEquipLureData().longIndex;
+        long iLureIndex = Player.Instance().Inventory.GetEquipLureData().longIndex;
         //	서버 통신할때 서버도 삭제되었다고 알려줌
         RF2UI_Control.instance().facebook_json.Game_Lure_Destory(iLureIndex, (long)0, false);
     }
@@ -32,24 +31,16 @@
     {
         // Each handled index is reset to 0 so it is acted on once. Indexes 1, 2 and 4 map to
         // ShowResultGetExp 0, 1 and 2, each with idle zoom-out on.
-        if (RF2UI_Control.instance().m_iBattle_Result_index > 0)
+        switch (RF2UI_Control.instance().m_iBattle_Result_index)
         {
-            if (RF2UI_Control.instance().m_iBattle_Result_index == 1)
-            {
-                RF2UI_Control.instance().m_bIdleZoomOut = true;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-                RF2UI_Control.instance().ShowResultGetExp(0);
-            }
-            else if (RF2UI_Control.instance().m_iBattle_Result_index == 2)
-            {
-                RF2UI_Control.instance().m_bIdleZoomOut = true;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-                RF2UI_Control.instance().ShowResultGetExp(1);
-            }
-            else if (RF2UI_Control.instance().m_iBattle_Result_index == 3)
-            {
-                RF2UI_Control.instance().m_bIdleZoomOut = false;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
+            case 1:
+                ShowGetExp(0);
+                break;
+            case 2:
+                ShowGetExp(1);
+                break;
+            case 3:
+                TakeResultIndex(false);
 
                 // Index 3 ends the result with zoom-out off. Fish 902 goes to the reward state
                 // instead of setting bResultEnd.
@@ -60,13 +51,10 @@
                     return;
                 }
                 RF2UI_Control.instance().bResultEnd = true;
-            }
-            else if (RF2UI_Control.instance().m_iBattle_Result_index == 4)
-            {
-                RF2UI_Control.instance().m_bIdleZoomOut = true;
-                RF2UI_Control.instance().m_iBattle_Result_index = 0;
-                RF2UI_Control.instance().ShowResultGetExp(2);
-            }
+                break;
+            case 4:
+                ShowGetExp(2);
+                break;
         }
 
         // Checked every frame, so once the flag is set the state changes to idle.
@@ -76,6 +64,19 @@
         }
     }
 
+    // Sets the idle zoom-out flag and resets the result index, so the index is acted on once.
+    void TakeResultIndex(bool bIdleZoomOut)
+    {
+        RF2UI_Control.instance().m_bIdleZoomOut = bIdleZoomOut;
+        RF2UI_Control.instance().m_iBattle_Result_index = 0;
+    }
+
+    void ShowGetExp(int iExpIndex)
+    {
+        TakeResultIndex(true);
+        RF2UI_Control.instance().ShowResultGetExp(iExpIndex);
+    }
+
     public override void End(eState nextState)
     {
     	BattleUI.Instance().StopBGMSoundAll();
@@ -83,27 +84,23 @@
         RF2UI_Control.instance().ShowBattleResult_End();
         CameraManager.Instance().gameObject.SetActive(true);
         // Reactivates every child under the first child of MapManager.
-        int iMapCnt = MapManager.Instance().transform.GetChild(0).childCount;
+        Transform mapParent = MapManager.Instance().transform.GetChild(0);
+        int iMapCnt = mapParent.childCount;
         for (int i = 0; i < iMapCnt; i++)
         {
-            MapManager.Instance().transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
+            mapParent.GetChild(i).gameObject.SetActive(true);
         }
 
         FishManager.Instance().RestFishObject();
         RodManager.Instance().SetRodAnimLevel(2);
         Debug.Log("End result");
 
-        switch (nextState)
+        // Only idle resumes here; the reward state resumes lure, camera and rod in its own End.
+        if (nextState == eState.state_Idle)
         {
-            case eState.state_Idle:
-                LureManager.Instance().EnableObject();
-                CameraManager.Instance().Resume();
-                RodManager.Instance().Resume();
-                break;
-            // No resume happens here; the reward state resumes lure, camera and rod in its own
-            // End.
-            case eState.state_Reward:
-                break;
+            LureManager.Instance().EnableObject();
+            CameraManager.Instance().Resume();
+            RodManager.Instance().Resume();
         }
     }
 
